The busy indicator always draws its logo at 68% of the ring's inner diameter. Artwork with its own padding looks too small and dense artwork too heavy. Let callers choose the proportion, or show the ring alone, while indicators that set nothing keep today's look.

LogoSide multiplies the ring's inner diameter by a literal 0.68. That inner diameter is the side minus twice ThicknessFor, so at a given side the only way to resize the logo is through the ring thickness, which changes the ring as well. Logo accepts any ImageSource, yet images differ in how much empty margin they carry, so one fixed proportion cannot suit them all. There is also no good way to ask for a bare ring: setting Logo to null brings back the image from AppLogoDrawing.

I make the proportion a dependency property, LogoScale, with 0.68 as its default. A fraction fits better than a size in pixels because the indicator scales with its slot, and the logo should follow. A separate switch for hiding the logo would be redundant, since a scale of 0 already gives a side of 0. Being a dependency property, it can be bound or styled like the neighbouring Logo. I flag it as affecting measure rather than only arrange, because the logo is probably measured at the LogoSide size as well as placed with it, and a fresh measure pass leads to a fresh arrange.

With side 72 and thickness 5 the inner diameter is 62. Today the logo side is always 42.16. With the default it stays 42.16, with 0.5 it becomes 31, with 1 it becomes 62, and with 0 it is 0. Out-of-range values go through Clamp01 on coercion, so 1.5 acts as 1, and -0.2 and NaN act as 0. A square image touches the ring's inner edge at its corners at about 0.71, which is 1 divided by the square root of 2; beyond that it overlaps the ring. I allow this, because round artwork can fill the whole space, but the property comment should say so.

The busy overlay and the startup splash set no scale, so they keep the present size. The comment on LogoSide states 68% as a fixed fact and has to name the property instead. A test should pin the default at 0.68, the coerced values for 1.5, -0.2 and NaN, and the logo's arranged size after the scale changes on an indicator that is already laid out.

@@ -83,6 +83,15 @@
 		nameof(Logo), typeof(ImageSource), typeof(BusyIndicator),
 		new FrameworkPropertyMetadata(null, new PropertyChangedCallback((d, e) => ((BusyIndicator)d)._logo.Source = (ImageSource?)e.NewValue ?? AppLogoDrawing.CreateImage())));
 
+	/// <summary>
+	/// Side of the logo as a fraction of the ring's inner diameter, coerced to 0..1; 0 hides the
+	/// logo. Above about 0.71 (1/√2) the corners of a square image overlap the ring, so larger
+	/// values suit round artwork.
+	/// </summary>
+	public static readonly DependencyProperty LogoScaleProperty = DependencyProperty.Register(
+		nameof(LogoScale), typeof(double), typeof(BusyIndicator),
+		new FrameworkPropertyMetadata(0.68, FrameworkPropertyMetadataOptions.AffectsMeasure, null, new CoerceValueCallback((_, v) => Clamp01((double)v))));
+
 	public static readonly Duration SpinDuration = new(TimeSpan.FromSeconds(1.2));
 	private readonly Ring _ring;
 	private readonly Image _logo;
@@ -123,6 +132,7 @@
 	public Brush? LogoBackground { get => (Brush?)GetValue(LogoBackgroundProperty); set => SetValue(LogoBackgroundProperty, value); }
 	public double RingThickness { get => (double)GetValue(RingThicknessProperty); set => SetValue(RingThicknessProperty, value); }
 	public ImageSource? Logo { get => (ImageSource?)GetValue(LogoProperty); set => SetValue(LogoProperty, value); }
+	public double LogoScale { get => (double)GetValue(LogoScaleProperty); set => SetValue(LogoScaleProperty, value); }
 
 	/// <summary>Whether the indeterminate arc is currently animating (off while hidden / pre-Loaded).</summary>
 	public bool IsSpinning => _spinning;
@@ -167,10 +177,10 @@
 	}
 
 	/// <summary>
-	/// The logo takes 68% of the ring's inner diameter. With side 72 and thickness 5, that is (72 −
-	/// 10) × 0.68 = 42.16.
-	/// </summary>
-	private double LogoSide(double side) => Math.Max(0, (side - 2 * ThicknessFor(side)) * 0.68);
+	/// The logo takes LogoScale of the ring's inner diameter. With side 72, thickness 5 and the
+	/// default scale of 0.68, that is (72 − 10) × 0.68 = 42.16.
+	/// </summary>
+	private double LogoSide(double side) => Math.Max(0, (side - 2 * ThicknessFor(side)) * LogoScale);
 
 	private void OnProgressChanged(double value)
 	{
